The message-window tests mostly exercise Continue windows. A yes/no window appears in only two places, and always on its own: the card question, and one confirmation over the menu. Nothing checks any of these:
- a yes/no window waiting in a queue, or a question that gets its answer only when its turn comes;
- that a yes/no window blocks other buttons just like a Continue window;
- what the back key does to a question, to a queued window, or to a window over a state window such as the shop.

I want those cases covered, so the queue, blocking and back-key rules hold for both kinds of window.

The message-window tests build a save past the tutorial and then drive the controller by clicks, key presses and sent messages. They then read the window text, a few object names and `Pc.ikkunatila`.

The queue test opens three plain windows with `Pc.AvaaIkkuna` and walks them with Continue. Yes/no windows appear only in `Kylla_ei_ikkuna_odottaa_vastausta_ja_kysyja_jatkaa_sen_mukaan`, through `VaihtorahaWrapper 1`, and in one `AvaaIkkunaYN("Sure?")` over the menu. Neither is ever queued behind or ahead of another window.

The blocking test opens a Continue window only. The back-key tests close Continue windows, menu pages and state windows, but never a yes/no window. They never press escape while more than one window is queued, or while a message sits over a state window.

These gaps matter because the window controller clearly keeps one queue for both kinds. `AvaaIkkuna` and `AvaaIkkunaYN` both end in the same Ikkuna object, and the tests tell them apart only by whether `YNNapit` or `ContinueNappi` exists. A bug that shows yes/no buttons on the wrong entry of the queue would pass every current test, as would a question answered too early or an escape that empties the whole queue.

The checks for which buttons show are currently two separate `Auki` calls, repeated in different orders. I want one helper in `KayttoliittymaPohja`, next to `IkkunanTeksti`, that reads the buttons as a single value:
- "YN" for yes and no;
- "Continue" for the single button;
- null when no Ikkuna exists, matching how `IkkunanTeksti` reports a closed window;
- "both" or "none" for the two broken states.

A failing assertion then says what was on screen instead of just "False". The helper is new and protected, so `ValikkoTestit` keeps compiling and getting what it gets today.

For the queue I add a case that puts a yes/no window between two Continue windows. It checks that the first shows only Continue, that the question shows only its two buttons with `ModalWindow`, and that answering no moves on to "Last". After the final Continue, the window and `IsoCollider` must be gone and the state back to `eiMikaan`. The existing queue test also gains a button check on "Second", so the first two steps of the plain queue pin their buttons too.

The stronger case is a real question waiting its turn. The obvious way to ask it, `send PeliController VaihtorahaWrapper 1`, cannot be used while a window is open. The blocking test already expects a `send` to be refused with "send: UIBlockPanel lies over the buttons" in that situation.

So I call `Pc.SendMessage("VaihtorahaWrapper", 1)` directly, the same way the state-window theory calls `Pc.SendMessage` with a bool. The expected flow has three checkpoints:
- With "Hello" showing, the cards must still be 7.
- After its Continue, the "Change 1 Virtual Cards" question shows with yes/no buttons, and the cards are still 7.
- Only after `YNappi` do the cards drop to 6.

This pins that the asker's callback belongs to the queued entry, not to whichever window happens to close.

For the back key on a question, I extend the existing yes/no test. At its end the cards are 6. Today nothing follows that. With the change, a third `VaihtorahaWrapper 1` opens the question again and escape closes it. The cards must stay at 6 and the state must return to `eiMikaan`.

I am choosing to pin escape as "no", rather than "ignored until answered". Back on a dialog means cancel everywhere else in this UI: escape closes a Continue window, a menu page, a shop. A question that swallowed the back key would be the odd one out.

The test also gains `Assert.Empty(Virheet())`. Its two answered questions must not have produced harness errors either, and today that is not checked.

The blocking test becomes a theory over the window kind, with false for `AvaaIkkuna` and true for `AvaaIkkunaYN`. Its checks stay in place:
- "Hello" still shows.
- Neither `Kauppa` nor `ScrollMenu` opened.
- The refused actions appear in `Virheet()`.

I also add a click on `MenuNappi`, which sits on the same screen behind `IsoCollider`. The expected list therefore grows to "click: ShopNappi is behind IsoCollider", then "click: MenuNappi is behind IsoCollider", then the refused send, in the order the harness runs them.

The closing click becomes `NNappi` for the yes/no case and stays `ContinueNappi` otherwise. After it, the test now also asserts that `IsoCollider` is gone and that the state is `eiMikaan`. Previously only the text was checked, so a window that hid its text but left the collider would have passed.

For escape over a queue, I mirror the setup of `Suljettu_ikkuna_palauttaa_aiemman_tilan_myos_jonon_jalkeen`:
- Open the menu, then page 1 with `AvaaMenuNakyma 1`.
- Queue "One" and a yes/no "Two?".
- The first escape must leave "Two?" showing with its two buttons, still in `ModalWindow`.
- The second escape must leave `MenuSivu1` open with the state back to `MenuNakyma`.

This is the same return-to-earlier-state rule the Continue path already has, now reached through the back key and through a yes/no entry.

The last case puts a message over a state window. I send `AloitaLiikutaankoTarkistus` and `AvaaKauppa`, exactly as the theory does, and remember whatever state the shop sets. Then I open "Hello":
- The first escape must close only the message, leaving `Kauppa` open with the remembered state.
- The second escape closes the shop and returns to `eiMikaan`.

I deliberately compare with the remembered state rather than naming an enum value. The theory only asserts that state windows are not `eiMikaan`, and I do not want to guess which value the shop uses.

I considered folding these into the existing tests by adding more steps. That would make each long test harder to read when it fails. I also considered making the whole file a theory over window kind. But the queue and library steps depend on Continue-only windows such as "Welcome to Library!", so only the blocking test takes the parameter cleanly.

The notice test is untouched, because notices are not part of the window queue these cases are about. The file header comment describes what `IkkunaTestit` covers, so I update it to mention the button helper, yes/no windows in the queue and under blocking, and escape on queues and state windows.

Timing follows the file's habits:
- "wait 3" after the first card question in the original test, and after the question in the queued case.
- "wait 1" for the later card questions and after `YNappi`.
- "wait 0.1" and "wait 0.2" between queue steps.
- "wait 0.5" around state windows.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's windows through clicks, key presses and sent messages, then checks which
  * windows show, their text and the controller's ikkunatila. KayttoliittymaPohja seeds a save past
- * the tutorial and adds helpers that find objects by name. IkkunaTestit covers the queued message
- * window, yes/no questions and the blocking of other buttons while a window is open. It also
- * covers the return to the earlier state, the back key and timed notices.
+ * the tutorial and adds helpers that find objects by name or tell which buttons the window shows.
+ * IkkunaTestit covers the queued message window, yes/no questions alone and in the queue, and the
+ * blocking of other buttons while either kind of window is open. It also covers the return to
+ * the earlier state, the back key on windows, queues and state windows, and timed notices.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,17 @@
 	/// </summary>
 	protected static string IkkunanTeksti() => Auki("Ikkuna") ? Teksti("tausta_teksti") : null;
 
+	/// <summary>
+	/// Tells which buttons the message window shows: "YN" for yes and no, "Continue" for the single
+	/// Continue, "both" or "none" when the window is broken, and null when no Ikkuna object exists.
+	/// </summary>
+	protected static string IkkunanNapit()
+	{
+		if (!Auki("Ikkuna")) return null;
+		if (Auki("YNNapit")) return Auki("ContinueNappi") ? "both" : "YN";
+		return Auki("ContinueNappi") ? "Continue" : "none";
+	}
+
 	protected static Vector3 Kamera() => GameObject.Find("Main Camera").transform.position;
 }
 
@@ -57,6 +69,7 @@
 		Assert.Equal(IkkunaTilat.ModalWindow, Pc.ikkunatila);
 		Aja("click ContinueNappi", "wait 0.1");
 		Assert.Equal("Second", IkkunanTeksti());
+		Assert.Equal("Continue", IkkunanNapit());
 		Aja("click ContinueNappi", "wait 0.1", "click ContinueNappi", "wait 0.1");
 		// After the third Continue the queue is empty, so both the window and the IsoCollider that
 		// blocked the rest of the screen are gone.
@@ -71,6 +84,32 @@
 		Aja("click ContinueNappi", "wait 0.1");
 		Assert.StartsWith("Studying gives xp", IkkunanTeksti());
 		Aja("click ContinueNappi", "wait 0.1");
+		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Jonossa_kylla_ei_ikkuna_odottaa_vuoroaan()
+	{
+		KaynnistaTallennettu();
+		// A yes/no window queued between two Continue windows shows its own buttons only when its
+		// turn comes, and answering it moves the queue on like Continue does.
+		Pc.AvaaIkkuna("First");
+		Pc.AvaaIkkunaYN("Sure?");
+		Pc.AvaaIkkuna("Last");
+		Aja("wait 1");
+		Assert.Equal("First", IkkunanTeksti());
+		Assert.Equal("Continue", IkkunanNapit());
+		Aja("click ContinueNappi", "wait 0.1");
+		Assert.Equal("Sure?", IkkunanTeksti());
+		Assert.Equal("YN", IkkunanNapit());
+		Assert.Equal(IkkunaTilat.ModalWindow, Pc.ikkunatila);
+		Aja("click NNappi", "wait 0.1");
+		Assert.Equal("Last", IkkunanTeksti());
+		Assert.Equal("Continue", IkkunanNapit());
+		Aja("click ContinueNappi", "wait 0.1");
+		Assert.Null(IkkunanNapit());
+		Assert.False(Auki("IsoCollider"));
 		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
 		Assert.Empty(Virheet());
 	}
@@ -93,21 +132,61 @@
 		Aja("send PeliController VaihtorahaWrapper 1", "wait 1", "click YNappi", "wait 1");
 		Assert.Null(IkkunanTeksti());
 		Assert.Equal(6, Pc.setelit);
-	}
-
-	[Fact]
-	public void Avoin_ikkuna_peittaa_muut_napit_ja_vain_sen_oma_nappi_vastaa()
-	{
-		KaynnistaTallennettu();
+
+		// The back key answers no: the question closes and the cards stay at 6.
+		Aja("send PeliController VaihtorahaWrapper 1", "wait 1");
+		Assert.Equal("YN", IkkunanNapit());
+		Aja("key escape", "wait 1");
+		Assert.Null(IkkunanTeksti());
+		Assert.Equal(6, Pc.setelit);
+		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
+	public void Jonossa_odottava_kysymys_saa_vastauksensa_vuorollaan()
+	{
+		KaynnistaTallennettu();
+		// The card question is asked straight through the controller, since a sent message is
+		// refused while a window covers the buttons. It waits behind Hello, and the cards change
+		// only once it is answered, not when the window before it closes.
 		Pc.AvaaIkkuna("Hello");
-		// With a window open, the click on ShopNappi and the sent AvaaKokonaanNakyma are both
-		// refused and reported as errors, so neither Kauppa nor ScrollMenu opens.
-		Aja("wait 0.5", "click ShopNappi", "send PeliController AvaaKokonaanNakyma 4", "wait 0.5");
+		Aja("wait 0.5");
+		Pc.SendMessage("VaihtorahaWrapper", 1);
+		Aja("wait 3");
 		Assert.Equal("Hello", IkkunanTeksti());
+		Assert.Equal(7, Pc.setelit);
+		Aja("click ContinueNappi", "wait 0.2");
+		Assert.StartsWith("Change 1 Virtual Cards", IkkunanTeksti());
+		Assert.Equal("YN", IkkunanNapit());
+		Assert.Equal(7, Pc.setelit);
+		Aja("click YNappi", "wait 1");
+		Assert.Null(IkkunanTeksti());
+		Assert.Equal(6, Pc.setelit);
+		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
+		Assert.Empty(Virheet());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Avoin_ikkuna_peittaa_muut_napit_ja_vain_sen_oma_nappi_vastaa(bool kyllaEi)
+	{
+		KaynnistaTallennettu();
+		// A yes/no window blocks the screen the same way as a Continue window.
+		if (kyllaEi) Pc.AvaaIkkunaYN("Hello"); else Pc.AvaaIkkuna("Hello");
+		// With a window open, the clicks on ShopNappi and MenuNappi and the sent
+		// AvaaKokonaanNakyma are all refused and reported as errors, so neither Kauppa nor
+		// ScrollMenu opens.
+		Aja("wait 0.5", "click ShopNappi", "click MenuNappi", "send PeliController AvaaKokonaanNakyma 4", "wait 0.5");
+		Assert.Equal("Hello", IkkunanTeksti());
+		Assert.Equal(kyllaEi ? "YN" : "Continue", IkkunanNapit());
 		Assert.False(Auki("Kauppa") || Auki("ScrollMenu"));
-		Assert.Equal(new[] { "click: ShopNappi is behind IsoCollider", "send: UIBlockPanel lies over the buttons" }, Virheet());
-		Aja("click ContinueNappi", "wait 0.2");
-		Assert.Null(IkkunanTeksti());
+		Assert.Equal(new[] { "click: ShopNappi is behind IsoCollider", "click: MenuNappi is behind IsoCollider", "send: UIBlockPanel lies over the buttons" }, Virheet());
+		Aja(kyllaEi ? "click NNappi" : "click ContinueNappi", "wait 0.2");
+		Assert.Null(IkkunanTeksti());
+		Assert.False(Auki("IsoCollider"));
+		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
 	}
 
 	[Fact]
@@ -132,6 +211,26 @@
 		Pc.AvaaIkkunaYN("Sure?");
 		Aja("wait 0.2", "click YNappi", "wait 0.2");
 		Assert.Equal(IkkunaTilat.Menu, Pc.ikkunatila);
+	}
+
+	[Fact]
+	public void Takaisin_sulkee_jonosta_vain_nakyvan_ikkunan()
+	{
+		KaynnistaTallennettu();
+		// Escape closes the window on top the way Continue does, so the queued yes/no window takes
+		// its place, and the state from before the queue comes back only after the last one.
+		Aja("click MenuNappi", "wait 0.5", "send PeliController AvaaMenuNakyma 1", "wait 0.2");
+		Pc.AvaaIkkuna("One");
+		Pc.AvaaIkkunaYN("Two?");
+		Aja("wait 0.2", "key escape", "wait 0.2");
+		Assert.Equal("Two?", IkkunanTeksti());
+		Assert.Equal("YN", IkkunanNapit());
+		Assert.Equal(IkkunaTilat.ModalWindow, Pc.ikkunatila);
+		Aja("key escape", "wait 0.2");
+		Assert.Null(IkkunanTeksti());
+		Assert.True(Auki("MenuSivu1"));
+		Assert.Equal(IkkunaTilat.MenuNakyma, Pc.ikkunatila);
+		Assert.Empty(Virheet());
 	}
 
 	[Fact]
@@ -187,6 +286,27 @@
 	}
 
 	[Fact]
+	public void Takaisin_sulkee_viestin_ennen_tilan_ikkunaa()
+	{
+		KaynnistaTallennettu();
+		Aja("send PeliController AloitaLiikutaankoTarkistus");
+		Pc.SendMessage("AvaaKauppa");
+		Aja("wait 0.5");
+		IkkunaTilat kaupanTila = Pc.ikkunatila;
+		// A message over the shop is the top layer: the first escape closes only it and gives back
+		// the shop's own state, and the second escape closes the shop.
+		Pc.AvaaIkkuna("Hello");
+		Aja("wait 0.5", "key escape", "wait 0.2");
+		Assert.Null(IkkunanTeksti());
+		Assert.True(Auki("Kauppa"));
+		Assert.Equal(kaupanTila, Pc.ikkunatila);
+		Aja("key escape", "wait 0.5");
+		Assert.False(Auki("Kauppa"));
+		Assert.Equal(IkkunaTilat.eiMikaan, Pc.ikkunatila);
+		Assert.Empty(Virheet());
+	}
+
+	[Fact]
 	public void Ilmoitukset_naytetaan_annetun_ajan_perakkain()
 	{
 		KaynnistaTallennettu();
